The workshop tests look at a level's own keys in the settings only after they have been swapped. Nothing checks what the settings show before any swap, so a client that ignored the script's keys could still pass. Nothing checks either that a swap belongs to the player who made it: if it leaked into the level and changed the keys for everybody, the tests would not notice. Cover both: a level opened for the first time shows the keys its script gives, and one player's swap leaves another player's keys alone. The existing swap check must stay as strict as it is.

The present key test writes the two-keys level, opens its settings, clicks `None`, presses F, waits for `F was the key`, then opens the level again with the same arguments and expects `THIS LEVEL'S KEYS | dash | None | fire | F |`. That proves the end state is right on a second opening. It says nothing about the state the swap starts from, and nothing about where the swap is kept.

The first gap is easy to see with a value. Suppose the settings listed `dash | None | fire | F` from the very start, whatever the script said. The click on `None` would then land on dash, so the swap might well go wrong, but the only complaint would be a confusing one from a later step. And a client that somehow still printed the message and the final row would pass. Under the new lines, the first opening has to say `THIS LEVEL'S KEYS | dash | F | fire | None |`, so such a client fails straight away, in a test whose name says what broke.

The second gap matters more. Both runs pass the same `--prefs` file and the same home, so the second run finds the swap whether it was saved in the prefs or somewhere in the level's folder. If it went into the level, the row on the second run would still read `dash | None | fire | F`, and the present test would be satisfied. With a second prefs file in the same home, a leaked swap shows that same row where the new test wants `dash | F | fire | None`, and the assertion fails. A correct client, which keeps the swap in the prefs, passes both.

I could append these checks to the existing test as extra runs. That would be shorter, but the test's name promises one thing, that a swap stays when the level is opened again, and a failure about another player's keys under that name would mislead. Three tests with one claim each read better. The home is also fresh for each test, so the first opening really is a first opening and does not depend on what another test has saved.

Separate tests need the same level and the same way into the settings, and copying the script three times would be worse than the gap. So the code that writes the level becomes `WriteTwoKeys`, with the script itself left where it stands. The shared arguments become `TwoKeysSettings`, which takes the name of a prefs file within the home, because that file is the one thing that differs between players. The clicks and key press that make the swap become `Swap`, since two tests now perform it.

I keep `TwoKeysSettings` returning arguments rather than running the client itself. The present key test already spreads an array into `Scene` and adds its own steps at the end, and this keeps that shape. It also means I do not have to restate what `Scene` returns. The arguments keep their order and values, so the existing test still calls the client with `--prefs` pointing at `prefs` in the home, and then with the same steps as before.

The timing of the steps deserves a little care. Each opening waits for `1  planks@0` before it presses Escape, and the new runs go through the same arguments, so none of them opens the settings sooner than the present test does. The runs that only look wait for `THIS LEVEL'S KEYS@0`, exactly as the present second run does. A prefs file that does not exist yet is nothing new, because the first run of the present test already starts with one. The cost is three more client runs, which I accept, as these behaviours only show in the running client.

The other player's test has to prove that the swap really happened before it looks at the second prefs file. Otherwise a swap that silently did nothing would leave the script's keys in place and the test would pass for the wrong reason. So it makes the same check on the exit code and on `[Scene] saw F was the key` as the existing test, with the client's output as the failure message.

The existing assertions stay word for word, including the final row after reopening. The class summary speaks of the install, the dev server and the "My games" panel but never of the keys, so I extend it. No product code should need to change if the client already keeps swaps in the prefs, which is probably so given that the flag exists.

@@ -5,7 +5,8 @@
 namespace Vellevan.Tests.Client;
 
 /// <summary>The level workshop from the game's start (examples/Scene --workshop home): a level made by the level tool played
-/// through the workshop's install and its dev server, and the lobby's "My games" panel.</summary>
+/// through the workshop's install and its dev server, the lobby's "My games" panel, and the keys of a level's own controls
+/// in the settings.</summary>
 public class WorkshopTests : IDisposable
 {
     /// <summary>
@@ -50,8 +51,8 @@
         Assert.Contains("[Scene] joined my-level", said);
     }
 
-    [Fact]
-    public void ALevelKeySwappedWithAKeylessOneStaysSwappedWhenTheLevelIsOpenedAgain()
+    /// <summary>Writes a level with two controls into the home: dash on F, and fire on no key.</summary>
+    void WriteTwoKeys()
     {
         var level = Directory.CreateDirectory(Path.Combine(home, "levels", "two-keys")).FullName;
         File.WriteAllText(Path.Combine(level, "game.lua"), """
@@ -63,14 +64,48 @@
             map { size = { 16, 8, 16 }, fill { from = { 0, 0, 0 }, to = { 15, 2, 15 }, block = "planks" }, spawn { name = "start", at = { 8, 4 } } }
             function on.join(p) p:spawn("start"); p:equip("builder") end
             """);
-        var prefs = Path.Combine(home, "prefs");
+    }
+
+    /// <summary>The arguments that play the two-keys level and open its settings. Each prefs file, named within the home,
+    /// stands for one player.</summary>
+    string[] TwoKeysSettings(string prefs) =>
+        ["--workshop", home, "-level", "two-keys", "--prefs", Path.Combine(home, prefs), "--seconds", "40", "--wait", "1  planks@0", "--press", "Escape@0", "--click", "Settings@0"];
+
+    /// <summary>The steps in the open settings that give F to the control without a key.</summary>
+    static readonly string[] Swap = ["--click", "None@0", "--press", "F@0.3", "--wait", "F was the key@0"];
+
+    [Fact]
+    public void ALevelOpenedForTheFirstTimeShowsTheKeysOfItsScript()
+    {
+        WriteTwoKeys();
+        var (code, said) = Scene([.. TwoKeysSettings("prefs"), "--wait", "THIS LEVEL'S KEYS@0"]);
+        Assert.Equal(0, code);
+        Assert.Contains("THIS LEVEL'S KEYS | dash | F | fire | None |", said);
+    }
+
+    [Fact]
+    public void ALevelKeySwappedWithAKeylessOneStaysSwappedWhenTheLevelIsOpenedAgain()
+    {
+        WriteTwoKeys();
         // Both runs share these arguments and the same prefs file, so whatever the first run saves
         // is what the second one loads.
-        var open = new[] { "--workshop", home, "-level", "two-keys", "--prefs", prefs, "--seconds", "40", "--wait", "1  planks@0", "--press", "Escape@0", "--click", "Settings@0" };
-        var (code, said) = Scene([.. open, "--click", "None@0", "--press", "F@0.3", "--wait", "F was the key@0"]);
+        var open = TwoKeysSettings("prefs");
+        var (code, said) = Scene([.. open, .. Swap]);
         Assert.True(code == 0 && said.Contains("[Scene] saw F was the key"), said);
         (code, said) = Scene([.. open, "--wait", "THIS LEVEL'S KEYS@0"]);
         Assert.Equal(0, code);
         Assert.Contains("THIS LEVEL'S KEYS | dash | None | fire | F |", said);
     }
+
+    [Fact]
+    public void ALevelKeySwappedByOnePlayerIsNotSwappedForAnother()
+    {
+        WriteTwoKeys();
+        var (code, said) = Scene([.. TwoKeysSettings("prefs"), .. Swap]);
+        Assert.True(code == 0 && said.Contains("[Scene] saw F was the key"), said);
+        // The same home and level with another prefs file: a swap saved with the level would show here.
+        (code, said) = Scene([.. TwoKeysSettings("other-prefs"), "--wait", "THIS LEVEL'S KEYS@0"]);
+        Assert.Equal(0, code);
+        Assert.Contains("THIS LEVEL'S KEYS | dash | F | fire | None |", said);
+    }
 }
